HandleSkipIntro decides whether a level's intro plays or is skipped, but it tells its caller nothing. A caller cannot learn which happened. It also cannot learn that a skip went ahead while an object the level's preparation looks for was absent from the scene, because most levels pass over that silently. Callers should be told whether the intro is playing, was skipped cleanly, or was skipped with something missing, so they can react at level start. Events, scene changes and existing calls must keep working as they do now, including the cases that throw today.

HandleSkipIntro compares the level name with the last level played. If they are equal, it looks the level up in skipIntroSetup, runs the matching setup, turns the controls on and announces GAME_STARTED. Otherwise it announces INTRO_STARTED. Both branches end in events and the method is void, so the decision is never handed back to whoever asked for it.

The level UI code creates the manager with the current player and passes in the active and previous scene names. If that code wants to do something only when an intro is playing, it has to repeat the string comparison itself or listen for the round state event. The manager already knows the answer at that moment, so the natural place to give it is the return value of the call.

There is a second gap, and it matters more to me. The setups find their targets by hard-coded scene names such as "OBROTRA_Intro_Sewers" or "ActivationFloorAct". Most of them only act when the lookup succeeds and otherwise fall through. If someone renames one of those objects in a scene, the skip still starts the game, but the intro piece is left as it was and nothing outside the setup can tell.

So two facts are needed: whether the intro was skipped, and whether the preparation found what it looked for. A plain bool from HandleSkipIntro would merge two of the three outcomes. I prefer a small enum nested in the manager, with Played, Skipped and SkippedIncomplete. Nesting it keeps the name tied to the class and avoids adding another global type to a project that probably has many already.

For the second fact, each setup has to say how it went. Changing the dictionary from Action to Func<bool> is the smallest way to carry that, since the Add calls pass method names and convert to the new delegate type without being touched. I considered a list of missing object names kept on the manager, but that adds state that has to be reset between calls, and a caller only needs to know that the preparation was incomplete.

In HandleSkipIntro, a local called prepared starts as true and is overwritten only when the map holds the level. A replayed level with no entry therefore reports Skipped, which is right: there was nothing to prepare. The return in that branch comes after both events, so the controls and round state are announced exactly as before and in the same order, even when the result is SkippedIncomplete.

Falling back to the intro when the preparation is incomplete is tempting, but I reject it. It would change what a replay does today, and an intro whose own object is missing would probably not run properly either. Reporting the condition leaves the choice with the caller and keeps this addition free of side effects.

Take "Sewers_Round_1" as both arguments. Now, the call turns controls on and starts the game whether or not "OBROTRA_Intro_Sewers" is in the scene, and the caller receives nothing in either case. Afterwards the same events go out, but the caller gets Skipped when the object was found and deactivated, and SkippedIncomplete when it was not. With "Sewers_Round_1" and a different previous level such as "Lab_Round_1", INTRO_STARTED is still announced and the result is Played.

For the setups with a single target, I turn the check around: if the object is null, return false, otherwise do the work and return true. The truthiness test on introTunnel in the Sewers setup and a comparison with null give the same answer for a Unity object, so swapping one for the other alters nothing. Each of these methods then has one visible failure exit and one success exit.

Level1SkipSetup looks for two objects, "Lab_Round_Intro" and "BrokenTank-img", and then places the player on screen. An early exit there would be wrong, because the player must still be placed when one of the objects is absent. I leave its body as it is and finish with a return that is true only if both objects were found. Without the tank, for instance, PlaceOnscreen still runs and the result becomes SkippedIncomplete.

Level21SkipSetup has a similar shape, but with components instead of objects. The door may exist without its GamesConRound1 or its Animator, and the part that is present should still be handled. I use a local that starts as false and is set inside the door block once both components have been looked up. A missing door, or a missing component on it, then gives false, with no change to what is done for the part that exists.

Level10SkipSetup is different because it reads the transform straight from the lookup, so an absent "Professor Probe" throws today. The three Tower setups likewise call SkipIntro on a component they do not check. I leave those exceptions alone: they are already loud, and turning them into a quiet result would hide a fault that is visible now. The probe setup simply returns true once it reaches its end, and the Tower ones return false only when the object itself is missing.

Compatibility is simple. A statement that ignores the return value still compiles when the method goes from void to returning a value, so the existing call needs no change. MapLevelSkipSetup stays public and void, and only the type of the private dictionary differs. One thing to keep in mind is that GameObject.Find sees only active objects, so an object that is present but inactive also counts as missing. That matches what the lookups already do.

Tests should pin down the three results separately. Different names must give Played along with INTRO_STARTED, and equal names for a level outside the map must give Skipped. For a mapped level, a scene with the target should give Skipped and one without it SkippedIncomplete, and both should announce controls on followed by GAME_STARTED. The two mixed setups deserve a case each with only one of their parts present, checking that the result is SkippedIncomplete and that the present part was still handled.

@@ -4,7 +4,19 @@
 
 public class SkipIntroManager 
 {   
-    private Dictionary<string, Action> skipIntroSetup;
+    // What HandleSkipIntro did with the intro of the level.
+    public enum IntroResult
+    {
+        // The intro was not skipped.
+        Played,
+        // The intro was skipped and the setup found everything it looked for.
+        Skipped,
+        // The intro was skipped, but something the setup looked for was missing.
+        SkippedIncomplete
+    }
+
+    // Each setup returns true if it found everything it looked for in the scene.
+    private Dictionary<string, Func<bool>> skipIntroSetup;
 
     private PlayerBase player;
 
@@ -14,7 +26,9 @@
         this.player = player;
     }
 
-    public void HandleSkipIntro(string levelName,string lastLevelPlayed)
+    // Skips the intro when the level is replayed, otherwise starts it.
+    // A level without a setup has nothing to prepare and counts as Skipped.
+    public IntroResult HandleSkipIntro(string levelName,string lastLevelPlayed)
     {   
         if(string.Equals(levelName, lastLevelPlayed) == true)
         {
@@ -23,23 +37,26 @@
                 MapLevelSkipSetup();
             }
 
+            bool prepared = true;
             if (skipIntroSetup.ContainsKey(levelName))
             {
-                skipIntroSetup[levelName]();
+                prepared = skipIntroSetup[levelName]();
             }
             Eve.TriggerEvent(new E_ChangeControls(Controls.CONTROLS_ON));
             Eve.TriggerEvent(new E_RoundState(RoundState.GAME_STARTED));
+            return prepared ? IntroResult.Skipped : IntroResult.SkippedIncomplete;
             
         }
         else
         {
             Eve.TriggerEvent(new E_RoundState(RoundState.INTRO_STARTED));
+            return IntroResult.Played;
         }
     }
 
     public void MapLevelSkipSetup()
     {
-        skipIntroSetup = new Dictionary<string, Action>();
+        skipIntroSetup = new Dictionary<string, Func<bool>>();
         skipIntroSetup.Add("Lab_Round_1", Level1SkipSetup);
         skipIntroSetup.Add("Lab_Round_10", Level10SkipSetup);
         skipIntroSetup.Add("Sewers_Round_1", Level11SkipSetup);
@@ -49,7 +66,7 @@
         skipIntroSetup.Add("Tower_Round_6", Level36SkipSetup);
         skipIntroSetup.Add("Tower_Round_10", Level40SkipSetup);
     }
-    private void Level1SkipSetup()
+    private bool Level1SkipSetup()
     {
         GameObject introTunnel = GameObject.Find("Lab_Round_Intro");
         GameObject brokenTank = GameObject.Find("BrokenTank-img");
@@ -64,35 +81,42 @@
             brokenTank.transform.GetChild(0).gameObject.SetActive(true);
         }
         player.PlaceOnscreen();
+        return introTunnel != null && brokenTank != null;
     }
-    private void Level10SkipSetup()
+    private bool Level10SkipSetup()
     {
         Transform ppTran = GameObject.Find("Professor Probe").transform;
         ProffesorProbe pp = ppTran.GetComponent<ProffesorProbe>();
         ppTran.position = (Vector3)pp.GoToPoint.targetPosition;
         pp.HasSkippedIntro = true;
+        return true;
     }
-    private void Level11SkipSetup()
+    private bool Level11SkipSetup()
     {
         GameObject introTunnel = GameObject.Find("OBROTRA_Intro_Sewers");
-        if (introTunnel)
+        if (introTunnel == null)
         {
-            introTunnel.SetActive(false);
+            return false;
         }
+        introTunnel.SetActive(false);
+        return true;
     }
 
-    private void Level20SkipSetup()
+    private bool Level20SkipSetup()
     {
         GameObject impactFloor = GameObject.Find("ActivationFloorAct");
 
-        if (impactFloor != null)
+        if (impactFloor == null)
         {
-            impactFloor.SetActive(false);
+            return false;
         }
+        impactFloor.SetActive(false);
+        return true;
     }
-    private void Level21SkipSetup()
+    private bool Level21SkipSetup()
     {
         GameObject animationDoor = GameObject.Find("GamesCon_CutScene_Door");
+        bool prepared = false;
 
         if (animationDoor)
         {
@@ -106,34 +130,42 @@
             {
                 animator.enabled = false;
             }
+            prepared = gamesConR1 != null && animator != null;
         }
+        return prepared;
     }
-    private void Level31SkipSetup()
+    private bool Level31SkipSetup()
     {
         GameObject introTunnel = GameObject.Find("Round Intro");
-        if(introTunnel != null)
+        if (introTunnel == null)
         {
-            TowerRound1 tr1 = introTunnel.GetComponent<TowerRound1>();
-            tr1.SkipIntro();
+            return false;
         }
+        TowerRound1 tr1 = introTunnel.GetComponent<TowerRound1>();
+        tr1.SkipIntro();
+        return true;
     }
-    private void Level36SkipSetup()
+    private bool Level36SkipSetup()
     {
         GameObject introTunnel = GameObject.Find("Tower Round 6");
-        if (introTunnel != null)
+        if (introTunnel == null)
         {
-            TowerRound6 tr1 = introTunnel.GetComponent<TowerRound6>();
-            tr1.SkipIntro();
+            return false;
         }
+        TowerRound6 tr1 = introTunnel.GetComponent<TowerRound6>();
+        tr1.SkipIntro();
+        return true;
     }
-    private void Level40SkipSetup()
+    private bool Level40SkipSetup()
     {
         GameObject introTunnel = GameObject.Find("Round 10");
-        if (introTunnel != null)
+        if (introTunnel == null)
         {
-            TowerRound10 tr1 = introTunnel.GetComponent<TowerRound10>();
-            tr1.SkipIntro();
+            return false;
         }
+        TowerRound10 tr1 = introTunnel.GetComponent<TowerRound10>();
+        tr1.SkipIntro();
+        return true;
 
     }
 }
